The spool log methods trust a fixed 128 slots, or a count field, more than the lists they read. A settings list with fewer than 128 slots, or a send or reply object whose stream or function count exceeds its list, raises an index exception partway through the dump, so a logging aid breaks its caller. All three dumps should log the entries that exist and stop there. Where a count claims more than its list holds, the log should also give the number held. A list that was never set counts as empty. Output for consistent data must stay unchanged.

These methods only write spool data to the log, yet each one can throw on the data it is meant to show. The settings dump runs its index from 0 to 127 whatever info.list holds, and its own comment admits that the list needs at least 128 slots. The send and reply dumps loop up to info.count, and all three loop over functions up to the entry's count. None of these loops looks at how long the list it indexes really is.

The cause is the same everywhere: a number kept beside a list is taken as the length of that list. In a consistent object the two agree. When they do not, because a count was set before the list was filled or a reply was taken apart badly, the log is exactly where someone would go to find out. That is the worst moment for the dump to fail, and the exception then travels up into whatever code asked for the log. The spool form logs both its send object and its reply object through this class, so that code can be user interface code.

Take a settings entry for stream 6 with func_list {11, 13} and a count of 3. The present lines log a function count of 3, then 0. S6F11 and 1. S6F13, and then read func_list[2], which throws. With the new condition the loop also stops at the two functions held. The log shows f count = 3, directly below it f held  = 2, and then the same two function lines. The mismatch becomes something to read instead of an exception.

The outer loops behave the same way. A send object with a count of 3 and a list of two slots logs both streams today and fails at index 2. Afterwards it logs count   = 3, then held    = 2, and walks indexes 0 and 1 only. For the settings dump, a list of 32 slots fails today at index 32; afterwards the scan ends after index 31. That dump has no overall count to disagree with, so it gets no extra line for a short list, only for a short function list.

I could wrap each loop in a try block, but that would hide the mismatch and would also swallow unrelated failures. I could clamp silently to the shorter number, but then a log claiming three functions and listing two would leave the reader guessing. Printing the held number next to the claimed one costs one line and only appears when the two disagree. I put it right after the count, before the entries, so that it is read together with the number it qualifies.

For the length itself I want one small helper rather than a separate test at each place. The lists are probably plain arrays, but the helper takes System.Collections.ICollection, which arrays and the generic List both implement, so it does not depend on which of them is used. The declarations of these members still have to be checked against that. I write the type with its full name, so no import is needed.

The helper has to accept a list that was never set. Today a send object with a count of 0 and a null list logs fine, because the loop body never runs and the list is never touched. Asking such a list for its length up front would turn a working case into a failure. Treating null as holding nothing keeps that case intact, and it also means that a positive count over a null list now reports 0 held instead of throwing. In the settings dump a null list simply yields no streams.

I keep the limit of 128 in the settings scan and only add the second bound. A list with 128 or more slots is therefore read exactly as far as before, and the skipping of null and zero-count slots is untouched. The count comparisons stay as they are, with the held number joined by a logical and, so a zero count still gives no entries. What this does not cover is a null slot inside the counted part of a send or reply list: the number held is the number of slots, not of filled ones. That is a different fault from reading past the end, and I leave it alone.

A test should pin consistent objects first, checking that each dump gives the same text as before with no held line. Then it should cover a settings list shorter than 128, a function count one above its list in each of the three methods, and a stream count one above its list for send and reply. A count of 0 with a null list belongs there too. The reply case matters on its own, because its count and function list are read through the PrilavelSpoolUnit cast, and the length must come from that same view. The comments that describe the fixed scan also have to change, since a list of 128 slots is no longer required.

@@ -1,8 +1,9 @@
 /*
  * Logs spool settings and spool replies as lists of streams, each followed by its function numbers
- * in S<stream>F<function> form. The three methods differ in how they find entries: a fixed scan
- * with skips, a count-bound loop, or a count-bound loop that casts each reply entry to
- * PrilavelSpoolUnit.
+ * in S<stream>F<function> form. The three methods differ in how they find entries: a scan of up to
+ * 128 slots with skips, a count-bound loop, or a count-bound loop that casts each reply entry to
+ * PrilavelSpoolUnit. No loop reads past the end of its list; where a count claims more than the
+ * list holds, the number held is logged below the count.
  */
 using ObdeLia;
 
@@ -15,14 +16,22 @@
             DshLog.log(str + "\n");
         }
 
+        // Number of slots a list really has, whatever the count beside it says. A list that was
+        // never set has none, so a zero count with a null list stays harmless.
+        static int HeldCount(System.Collections.ICollection list)
+        {
+            return (list == null) ? 0 : list.Count;
+        }
+
         public static void disp_DshSpool( DshSpool info)
         {
             OutLog("----- DshSpool Class Information -----");
 
             int i;
-            // Indexes 0 to 127 are read whatever info.list holds, so the list needs at least 128
-            // slots; null and zero-count slots are skipped without output.
-            for (i = 0; i < 128; i++)
+            int slots = HeldCount(info.list);
+            // Indexes 0 to 127 are read as far as info.list has slots for them; null and
+            // zero-count slots are skipped without output.
+            for (i = 0; i < 128 && i < slots; i++)
             {
                 if (info.list[i] == null) continue;
                 if (info.list[i].count == 0) continue;
@@ -30,7 +39,12 @@
                 int stream = info.list[i].stream;
                 OutLog("      stream  = S" + info.list[i].stream.ToString());
                 OutLog("      f count = " + info.list[i].count.ToString());
-                for (int j = 0; j < info.list[i].count; j++)
+                int funcs = HeldCount(info.list[i].func_list);
+                if (funcs < info.list[i].count)
+                {
+                    OutLog("      f held  = " + funcs.ToString());
+                }
+                for (int j = 0; j < info.list[i].count && j < funcs; j++)
                 {
                     // For stream 6 with func_list {11, 13} this logs 0. S6F11 and 1. S6F13.
                     OutLog("      " + j.ToString()
@@ -46,13 +60,23 @@
             OutLog("----- DshSpoolSend Class Information -----");
 
             OutLog("    count   = " + info.count.ToString());
-            for (int i = 0; i < info.count; i++)
+            int slots = HeldCount(info.list);
+            if (slots < info.count)
+            {
+                OutLog("    held    = " + slots.ToString());
+            }
+            for (int i = 0; i < info.count && i < slots; i++)
             {
                 int stream = info.list[i].stream;
                 OutLog("      stream  = S" + stream.ToString());
                 OutLog("      f count = " + info.list[i].count.ToString());
+                int funcs = HeldCount(info.list[i].func_list);
+                if (funcs < info.list[i].count)
+                {
+                    OutLog("      f held  = " + funcs.ToString());
+                }
 
-                for (int j = 0; j < info.list[i].count; j++)
+                for (int j = 0; j < info.list[i].count && j < funcs; j++)
                 {
                     OutLog("      " + j.ToString()
                             + ". S" + stream.ToString() + "F" + info.list[i].func_list[j].ToString());
@@ -70,7 +94,12 @@
             OutLog("    rsack   = " + info.rsack.ToString());
 
             OutLog("    count   = " + info.count.ToString());
-            for (int i = 0; i < info.count; i++)
+            int slots = HeldCount(info.list);
+            if (slots < info.count)
+            {
+                OutLog("    held    = " + slots.ToString());
+            }
+            for (int i = 0; i < info.count && i < slots; i++)
             {
                 // The stream, count and function list are read through PrilavelSpoolUnit, while
                 // strack is read from the entry as declared.
@@ -78,7 +107,12 @@
                 OutLog("      stream  = S" + stream.ToString());
                 OutLog("      strack  = " + info.list[i].strack.ToString());
                 OutLog("      f count = " + ((PrilavelSpoolUnit)info.list[i]).count.ToString());
-                for (int j = 0; j < ((PrilavelSpoolUnit)info.list[i]).count; j++)
+                int funcs = HeldCount(((PrilavelSpoolUnit)info.list[i]).func_list);
+                if (funcs < ((PrilavelSpoolUnit)info.list[i]).count)
+                {
+                    OutLog("      f held  = " + funcs.ToString());
+                }
+                for (int j = 0; j < ((PrilavelSpoolUnit)info.list[i]).count && j < funcs; j++)
                 {
                     // Reply lines put two spaces instead of a period after the index.
                     OutLog("      " + j.ToString() + "  S" + stream.ToString() + "F" + ((PrilavelSpoolUnit)info.list[i]).func_list[j].ToString());
